A donation history request can name only one product type. Asking for two types, or for everything except one, means several calls or fetching the whole history and sorting it out afterwards. ProductTypeCode should accept a comma-separated list such as "A,B", and a leading exclamation mark should leave a type out, as in "!A". OTHER should work in both roles. Spaces around list entries should not matter, a type both named and left out stays out, and no line may appear twice. Empty and single values must behave as today, and a value holding no actual code should return nothing.

The type filter today has three outcomes. An empty ProductTypeCode adds no filter at all, the value "OTHER" keeps donations whose Subsystem is not the fundraising one, and any other text must equal ProductTypeCodeString exactly. The whole string is always treated as one code, so the request has no way to express a choice of two types or the absence of one.

The cost of that falls on whoever needs a combined view. Sending two requests means loading the same customer's orders twice and merging the answers, and a line can turn up in both, because a donation outside the fundraising subsystem also has a product type code of its own. Fetching everything and discarding lines afterwards is possible for ordinary codes, but awkward for "OTHER", whose meaning depends on the subsystem, the record type and the product flag rather than on the returned type code.

I want to keep the single ProductTypeCode string as the carrier. The input type is defined elsewhere and is probably part of a service contract, so a new list property would reach well beyond this operation. A comma-separated value fits in the existing property, and a request with one code looks exactly as it does now. The exclamation mark is a small addition to the same notation, and it covers the "everything but this" case without the sender having to know every existing type.

Take a customer with three donation lines: one of type GIFT and one of type PLEDGE, both in subsystem "FND", and one of type MBR in another subsystem whose product has the donation flag. Today "GIFT,OTHER" is neither empty nor equal to "OTHER", so every line is compared with the text "GIFT,OTHER" and none survives. With the new reading, the GIFT line matches the first entry and the MBR line matches the second, so two lines come back and the PLEDGE line does not.

For the same customer, "!PLEDGE" today is compared literally and also yields nothing. Under the new rules it is one excluded code and no wanted code, so every donation passes except the PLEDGE line, leaving GIFT and MBR. "!OTHER" leaves GIFT and PLEDGE, because only the MBR line is a donation outside the fundraising subsystem.

The work splits naturally into reading the text once and testing each line many times. A small private nested class suits that: it parses the request into wanted and excluded codes, then answers whether a given line passes. ApplyFilter then only decides whether there is a type filter at all. I considered stacking one more Where per code, as the method already does for its date bounds, but stacked Where calls combine with "and", while wanted types have to combine with "or".

Concatenating one filtered sequence per code is another option the lazy chain suggests, and I reject it for two reasons. It would repeat a line that satisfies two entries, and it would group the output by code instead of leaving lines in the sequence in which the orders supply them. One predicate over the existing sequence avoids both, since each line is tested once and either passes or does not.

"OTHER" needs care because it is a request word and not a product type code. At present it is never compared with ProductTypeCodeString, so a fundraising line whose own type code happened to be "OTHER" would not be returned for it. I keep that by resolving each code through one method that checks for "OTHER" first and compares type codes only for the rest. Wanted and excluded entries both go through it, so the word means the same thing in each role.

The pair of tests for record type and product flag currently stands in two places: in the donation test in DoProcess and in the "OTHER" branch. Since "OTHER" can now also exclude, I prefer one definition that both places use. The donation test keeps its order, subsystem first, then record type, then product flag, and the cancelled and pro forma tests stay beside it as they are.

Compatibility hinges on values without a comma. It is tempting to trim everything, but today's comparison is exact, so a type code stored with a trailing space can be requested only with that space. Trimming a lone value would break that request. So a value with no comma is taken exactly as it arrives, apart from a leading exclamation mark, and only the entries of a real list are trimmed. Spaces after the exclamation mark are dropped as well.

The degenerate values deserve a deliberate answer. A value such as "," or "!" contains no code. Today it is compared literally and matches nothing unless a type is really called that, and turning it into "no filter" would suddenly return the whole history for a malformed request. I keep it returning nothing. Empty entries beside real ones, as in "GIFT,,PLEDGE", are simply skipped. A value made only of spaces has no comma, so it remains a literal code and gives what it gives now.

When a code is both wanted and excluded, exclusion wins, and it is checked first. That also gives a useful meaning to overlapping entries: "OTHER,!MBR" returns donations outside the fundraising subsystem except those of type MBR. The opposite rule would make an exclusion pointless whenever a broader entry was present.

There is one narrow incompatibility: a product type code that itself contains a comma or starts with an exclamation mark can no longer be requested literally. I think such codes are improbable, but the configured type codes should still be checked. Comparison stays case-sensitive, so "other" remains an ordinary code. The comments that describe a single type and place the "OTHER" rule in ApplyFilter stop being accurate, so they have to be reworded with the behaviour.

Tests should pin the old cases first: empty, a single code, "OTHER", and a lone code with a trailing space. After that come "GIFT,OTHER", "GIFT, PLEDGE" with its space, "!PLEDGE", "!OTHER" and "GIFT,!GIFT", the last returning nothing. A line that satisfies two wanted entries must appear once, and "," and "!" must return no lines. One case should combine a list with a date range, because the date conditions are applied after the type filter and both have to hold.

@@ -1,8 +1,9 @@
 /*
  * Returns a customer's donation order lines. It loads the order masters billed to the given master
  * and sub customer, flattens them into their detail lines and keeps lines that count as donations
- * and are neither cancelled nor pro forma. It then narrows the lines by the caller's product type
- * and order date range and copies each remaining line into an output record. The whole query is a
+ * and are neither cancelled nor pro forma. It then narrows the lines by the product types the
+ * caller wants or leaves out and by the order date range, and copies each remaining line into an
+ * output record. The whole query is a
  * lazy LINQ chain, so none of the tests run until the foreach in DoProcess enumerates it.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// A line counts as a donation when its subsystem is this value, its record type is
-        /// donation, or its product has the donation flag; the "OTHER" option in ApplyFilter keeps
-        /// only donations that are not in this subsystem.
+        /// donation, or its product has the donation flag; the "OTHER" product type stands for the
+        /// donations that are not in this subsystem.
         /// </summary>
         private const string FundraisingSubsystem = "FND";
         /// <summary>
@@ -36,6 +37,19 @@
         /// </summary>
         private const string CancelledStatusCode = "C";
         private const string ProformaStatusCode = "P";
+        /// <summary>
+        /// The product type a caller sends for donations outside the fundraising subsystem. It is
+        /// a request value only and is never compared with a line's own product type code.
+        /// </summary>
+        private const string OtherTypeCode = "OTHER";
+        /// <summary>
+        /// Separates the product types within one request, as in "A,B".
+        /// </summary>
+        private const char TypeCodeSeparator = ',';
+        /// <summary>
+        /// Stands before a product type that the request leaves out, as in "!A".
+        /// </summary>
+        private const char ExcludedTypePrefix = '!';
 
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
@@ -55,9 +69,7 @@
             var orderDetails = orderMasters.Cast<IOrderMaster>()
                 .SelectMany(orderMaster => orderMaster.Details
                     .Cast<IOrderDetail>(), (orderMaster, orderDetail) => new { orderMaster, orderDetail })
-                .Where(a => (a.orderDetail.Subsystem == FundraisingSubsystem ||
-                             a.orderDetail.IsRecordTypeDonation ||
-                             a.orderDetail.Product.IsDonationFlag) &&
+                .Where(a => IsDonation(a.orderDetail) &&
                             a.orderDetail.LineStatusCodeString != CancelledStatusCode &&
                             a.orderDetail.LineStatusCodeString != ProformaStatusCode)
                 .Select(a => a.orderDetail);
@@ -79,8 +91,9 @@
         }
 
         /// <summary>
-        /// An empty ProductTypeCode adds no type filter, and any code other than "OTHER" must equal
-        /// ProductTypeCodeString exactly. Both date bounds are inclusive and each may be given
+        /// An empty ProductTypeCode adds no type filter; any other value is read by
+        /// ProductTypeSelection, which accepts one product type or a list of them, each either
+        /// wanted or left out. Both date bounds are inclusive and each may be given
         /// alone; when From is later than To, the date filter is dropped entirely, so every date
         /// passes instead of none.
         /// </summary>
@@ -89,15 +102,10 @@
             var all = orderDetails;
             if (!string.IsNullOrEmpty(filter.ProductTypeCode))
             {
-                if (filter.ProductTypeCode == "OTHER")
-                {
-                    all = all.Where(od => od.Subsystem != FundraisingSubsystem &&
-                        (od.IsRecordTypeDonation || od.Product.IsDonationFlag));
-                }
-                else
-                {
-                    all = all.Where(od => od.ProductTypeCodeString == filter.ProductTypeCode);
-                }
+                // One predicate covers all the types, so a line that fits several of them is
+                // still returned once and in its original place.
+                var selection = ProductTypeSelection.Parse(filter.ProductTypeCode);
+                all = all.Where(od => selection.Matches(od));
             }
 
             if (filter.OrderDateFrom != null && filter.OrderDateTo != null && filter.OrderDateFrom.Value > filter.OrderDateTo.Value)
@@ -160,5 +168,77 @@
             }
             return detail;
         }
+
+        private static bool IsDonation(IOrderDetail orderDetail)
+        {
+            return orderDetail.Subsystem == FundraisingSubsystem || IsMarkedAsDonation(orderDetail);
+        }
+
+        /// <summary>
+        /// True when the line is a donation by its record type or its product, whatever its
+        /// subsystem is.
+        /// </summary>
+        private static bool IsMarkedAsDonation(IOrderDetail orderDetail)
+        {
+            return orderDetail.IsRecordTypeDonation || orderDetail.Product.IsDonationFlag;
+        }
+
+        /// <summary>
+        /// "OTHER" means a donation outside the fundraising subsystem; any other code must equal
+        /// ProductTypeCodeString exactly.
+        /// </summary>
+        private static bool IsOfProductType(IOrderDetail orderDetail, string typeCode)
+        {
+            if (typeCode == OtherTypeCode)
+            {
+                return orderDetail.Subsystem != FundraisingSubsystem && IsMarkedAsDonation(orderDetail);
+            }
+            return orderDetail.ProductTypeCodeString == typeCode;
+        }
+
+        /// <summary>
+        /// The product types of one request, split into those wanted and those left out.
+        /// </summary>
+        private class ProductTypeSelection
+        {
+            private readonly List<string> _wanted = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            public static ProductTypeSelection Parse(string text)
+            {
+                var selection = new ProductTypeSelection();
+                if (text.IndexOf(TypeCodeSeparator) < 0)
+                {
+                    // A single code is compared exactly as it arrives, spaces included.
+                    selection.Add(text);
+                    return selection;
+                }
+                foreach (var entry in text.Split(TypeCodeSeparator))
+                {
+                    selection.Add(entry.Trim());
+                }
+                return selection;
+            }
+
+            /// <summary>
+            /// A type that is left out wins over one that is wanted. When types are only left
+            /// out, every other line passes; when the request held no code at all, none does.
+            /// </summary>
+            public bool Matches(IOrderDetail orderDetail)
+            {
+                if (_excluded.Any(code => IsOfProductType(orderDetail, code))) return false;
+                if (_wanted.Count == 0) return _excluded.Count > 0;
+                return _wanted.Any(code => IsOfProductType(orderDetail, code));
+            }
+
+            private void Add(string entry)
+            {
+                var isExcluded = entry.Length > 0 && entry[0] == ExcludedTypePrefix;
+                var code = isExcluded ? entry.Substring(1).Trim() : entry;
+                // Empty entries, as in "A,,B", name no type.
+                if (code.Length == 0) return;
+                (isExcluded ? _excluded : _wanted).Add(code);
+            }
+        }
     }
 }
